Several character-screen tests promise more than they check. The owned-character test says it saves the choice but never looks at the saved character. The purchase test says a refused purchase saves and spends nothing, yet it only checks the coin label. The page test is named for the arrows turning off at each end, but it never checks the right arrow on the first page, its dimming on the last page, or that it comes back on. A regression in any of these would pass today. The tests should pin down what their names and comments claim.

The tests drive the character screen through `Run` and then read the scene and `PlayerPrefs`. Most of them check only part of what their names and comments describe. Because of that, a real bug in the screen's saving, spending or arrow logic could slip through. I treat these gaps as the bugs to fix, and I only add or tighten checks.

Take `ChoosingAnOwnedOne_FramesAndSavesIt_AndTitleWearsIt`. It clicks hana, checks the name, button text and frame, then presses OK and checks the Title sprite. The sprite name `hana1` shows that Title read something, but nothing checks that `PlayerPrefs` holds "hana" under "Chara". The purchase test already checks `GetString("Chara")` after a successful buy, so I do the same here once OK is pressed and the scene has changed.

The purchase test has two holes. Its comment says that with 40 coins left, maru is refused and "nothing is saved or spent". After the refusal it checks the maru flag, the key and `CoinText`. It never checks the stored `haveCoin` or the stored "Chara". If the label stayed "40" while the saved coins dropped, or if a refused character became the current one, the test would still pass. I add checks that `haveCoin` is still 40 and "Chara" is still "choco". I also check the moment right after ButtonOK opens the dialog, before YesBtn. At that point "choco" should still be 0 and `haveCoin` should still be 100, so opening the dialog alone must not buy anything. For example, with 100 coins and choco at 60: today the test passes even if ButtonOK spends the coins, because the coin checks only come after YesBtn, when 40 is correct either way. With the new check, that fault fails at 100 versus 40.

The page test is the weakest. It checks that ButtonL's collider is off and dimmed to 0.5 on the first page, and that ButtonR's collider is off on the last page. It never checks that ButtonR works on the first page. It never checks that ButtonR is dimmed on the last page, even though the first-page comment says "off" means both unclickable and dimmed. It also never checks that ButtonR turns back on after moving back to the middle page. An arrow that stays disabled after reaching the end would pass. I add those checks. I also add a final step back to the first page, where CharaBox should be at 0 and ButtonL off again. The "6 units wide" comment implies 0 for the first page, since the second is at -6.

The collider check appears often enough that I give it a small helper, `Clickable`, next to `Locked` and `Alpha`. It reads `GetComponent<Collider2D>().enabled` exactly as the existing lines do. Replacing those lines with it is a rename of the same check, not a looser one. I chose a helper over repeating the expression because the new assertions would otherwise bury the intent in component lookups.

For the enabled-arrow alpha I assert 1f. The first-page comment calls 0.5 the dimmed state, so an arrow that is not dimmed should be at full alpha. The buying test already expects an unlocked character to show alpha 1f, which fits the same convention. I still need to confirm that the arrow sprites are not tinted by default. Comparing exact floats after a 0.3-second wait follows the file's existing practice for positions, so I am not changing that here.

`TheCurrentCharacter_ShowsItsPage` checks only CharaBox's x for kuro and king. I extend the theory in three ways. I add a first-page row for kotaro at 0. I check that Waku sits on the current character. I add two bool columns for whether each arrow can be clicked: kotaro gives left off and right on, kuro gives both on, king gives left on and right off. This catches a screen that opens on the right page but leaves the frame on kotaro, or leaves the arrows set for page one. I keep the method name, since nothing depends on it changing. Setting the "kotaro" flag to 1 is harmless because kotaro is already owned in the first test. I update the comment about page widths to mention the first page.

The list test checks the lock state of only three characters and the alpha of only king. I add that the owned kotaro and hana show alpha 1f, and that kuro, choco and maru are locked with no flags set. Those three are the ones the other tests buy, pre-own or try to buy, so their default locked state is what those tests quietly rely on. Making it explicit here means a broken default fails in the test that owns that concern.

No production behaviour changes, and no existing check is dropped or weakened. `Clickable` is new and used only in this file. The things to pin down are: opening the shop dialog spends nothing; a refusal keeps both coins and the current character; every arrow is off and dimmed exactly at its end and live elsewhere; and the starting page, frame and arrows all follow the saved character.

@@ -16,6 +16,11 @@
 		return Find(name).GetComponent<SpriteRenderer>().color.a;
 	}
 
+	static bool Clickable(string name) {
+		// An arrow or button can be clicked only while its collider is enabled.
+		return Find(name).GetComponent<Collider2D>().enabled;
+	}
+
 	[Fact]
 	public void TheList_ShowsEveryCharacter_OwnedAndLocked_WithTheCurrentOneFramed() {
 		PlayerPrefs.SetInt("hana", 1);
@@ -26,20 +31,31 @@
 		Assert.False(Locked("hana"));
 		Assert.True(Locked("king"));
 		Assert.Equal(0.6f, Alpha("king"));
+		// Owned characters are drawn at full alpha; the ones not yet bought stay locked.
+		Assert.Equal(1f, Alpha("kotaro"));
+		Assert.Equal(1f, Alpha("hana"));
+		Assert.True(Locked("kuro"));
+		Assert.True(Locked("choco"));
+		Assert.True(Locked("maru"));
 		Assert.Equal(Find("kotaro").transform.position.x, Find("Waku").transform.position.x);
 		Assert.Equal("コタロー", Text("Name"));
 		Assert.Equal("柴犬", Text("Sort"));
 	}
 
 	[Theory]
-	[InlineData("kuro", -6f)]
-	[InlineData("king", -12f)]
-	public void TheCurrentCharacter_ShowsItsPage(string id, float x) {
+	[InlineData("kotaro", 0f, false, true)]
+	[InlineData("kuro", -6f, true, true)]
+	[InlineData("king", -12f, true, false)]
+	public void TheCurrentCharacter_ShowsItsPage(string id, float x, bool left, bool right) {
 		PlayerPrefs.SetInt(id, 1);
 		PlayerPrefs.SetString("Chara", id);
 		Enter();
-		// Each page is 6 units wide, so the second page puts CharaBox at -6 and the third at -12.
+		// Each page is 6 units wide, so the first page leaves CharaBox at 0, the second puts it at -6 and the third at -12.
 		Assert.Equal(x, Find("CharaBox").transform.position.x);
+		// The frame sits on the current character and only the arrows that lead to another page can be clicked.
+		Assert.Equal(Find(id).transform.position.x, Find("Waku").transform.position.x);
+		Assert.Equal(left, Clickable("ButtonL"));
+		Assert.Equal(right, Clickable("ButtonR"));
 	}
 
 	[Fact]
@@ -51,6 +67,7 @@
 		Assert.Equal("OK", Text("Button"));
 		Assert.Equal(Find("hana").transform.position.x, Find("Waku").transform.position.x);
 		Run("click ButtonOK", "wait 0.6");
+		Assert.Equal("hana", PlayerPrefs.GetString("Chara"));
 		Assert.Equal("Title", Host.Scene);
 		Assert.Equal("hana1", Kotaro.GetComponent<SpriteRenderer>().sprite.name);
 	}
@@ -66,6 +83,9 @@
 		Run("click ButtonOK", "wait 0.4");
 		// The shop dialog sits at y 0 while open and at y 8 once closed.
 		Assert.Equal(0f, Find("ShopBox").transform.position.y);
+		// Opening the dialog alone buys nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("choco"));
+		Assert.Equal(100, PlayerPrefs.GetInt("haveCoin"));
 		Run("click YesBtn", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("choco"));
 		Assert.Equal("choco", PlayerPrefs.GetString("Chara"));
@@ -83,21 +103,34 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("maru"));
 		Assert.True(Locked("maru"));
 		Assert.Equal("40", Text("CoinText"));
+		Assert.Equal(40, PlayerPrefs.GetInt("haveCoin"));
+		Assert.Equal("choco", PlayerPrefs.GetString("Chara"));
 	}
 
 	[Fact]
 	public void Pages_MoveLeftAndRight_AndAnArrowIsOffAtItsEnd() {
 		Enter();
-		// On the first page the left arrow cannot be clicked and is dimmed to alpha 0.5.
-		Assert.False(Find("ButtonL").GetComponent<Collider2D>().enabled);
+		// On the first page the left arrow cannot be clicked and is dimmed to alpha 0.5, while the right one is live.
+		Assert.False(Clickable("ButtonL"));
 		Assert.Equal(0.5f, Alpha("ButtonL"));
+		Assert.True(Clickable("ButtonR"));
+		Assert.Equal(1f, Alpha("ButtonR"));
 		Run("click ButtonR", "wait 0.3");
 		Assert.Equal(-6f, Find("CharaBox").transform.position.x);
-		Assert.True(Find("ButtonL").GetComponent<Collider2D>().enabled);
+		Assert.True(Clickable("ButtonL"));
+		Assert.Equal(1f, Alpha("ButtonL"));
 		Run("click ButtonR", "wait 0.3");
 		Assert.Equal(-12f, Find("CharaBox").transform.position.x);
-		Assert.False(Find("ButtonR").GetComponent<Collider2D>().enabled);
+		// On the last page it is the right arrow that is off and dimmed.
+		Assert.False(Clickable("ButtonR"));
+		Assert.Equal(0.5f, Alpha("ButtonR"));
 		Run("click ButtonL", "wait 0.3");
 		Assert.Equal(-6f, Find("CharaBox").transform.position.x);
+		// Leaving the last page turns the right arrow back on.
+		Assert.True(Clickable("ButtonR"));
+		Assert.Equal(1f, Alpha("ButtonR"));
+		Run("click ButtonL", "wait 0.3");
+		Assert.Equal(0f, Find("CharaBox").transform.position.x);
+		Assert.False(Clickable("ButtonL"));
 	}
 }
